The question panel does not clean up after a show. Every show that names a prefab adds another copy under the panel point, and none is ever taken away, so old props pile up behind new questions. A question shown in direct response to the previous outcome loses its own notice names and never reports back. Each show should own what it brought in. Its prop goes when the panel is hidden or shown again, a hidden show sends no outcome, and chained questions report normally. If the mediator is removed mid-question, the app back button should return.

The show path instantiates the prefab at toolPath under QuestionPanelPoint and throws away the reference that Instantiate returns. Nothing later can find that object, and the hide path only calls HideQuestion, switches the click mask off, hides the close button and sends appcmd_show_back. The instance therefore stays a child of the panel point for as long as the point itself lives.

Take two shows with the path "Props/Apple" and a hide after each. Under the present lines the panel point carries one apple after the first round and two after the second. If a third show passes "空", no prefab is loaded, but both apples are still there under the point. What I want is one apple during each of the first two shows and none during the third.

The second problem is the order inside the two callbacks. Both send the stored name first and set _successCmd and _failCmd to null afterwards. Notifications in PureMVC are delivered synchronously, so whoever receives the success notice runs to completion before those two assignments. If that receiver shows the next question straight away, the new names are stored and then wiped when control comes back to the callback.

With concrete names: question one is shown with "q1_ok" and "q1_fail", and the receiver of "q1_ok" shows question two with "q2_ok" and "q2_fail". Today SuccessCallback sends "q1_ok", the nested show stores the second pair, and then both fields become null. Answering question two finds null and sends nothing, and so does pressing close. With the names taken out before sending, the nested show stores its pair last, and "q2_ok" goes out as it should.

Both faults come from the same gap: there is no notion of one show with a beginning and an end. Two loose strings stand for it, and the prefab instance is not represented at all. I could add a third field for the instance and a flag for being open, but then four fields have to change together at each transition. A small private class holding the two names and the instance, with a single reference to the current one, makes "is a show open" a null check, and replacing a show means replacing that reference.

Opening a session has an order worth being careful about. Today a failing load throws before the panel is touched, since the load comes first. I keep that by loading and instantiating the new prop before ending the previous session. If the load throws, the earlier question still has its prop and its names. Only once the new instance exists does the old one go.

The session also has to exist before ShowQuestion runs, because the success callback is handed over there and needs the names. Opening it at the top of ShowSimplePanel satisfies that. It also means the instance is owned from the start, so if anything in the sibling reordering throws, the next show or hide can still remove the prop.

For removal I use Destroy rather than keeping the instance for a later show with the same path. A prop may well have been moved or altered while a question was open, and a fresh copy is what each show gets today. Destroy takes effect at the end of the frame, so when one show directly replaces another, both props are briefly children of the point, but the old one is gone before rendering. DestroyImmediate would close that gap, but it is not meant for runtime code.

On hide, I end the session right after HideQuestion. If the widget were to report something from within that call, the names would still be available, as they are now. After that the show is over, and an outcome arriving later sends nothing. Today the names survive a hide, so a late callback could still announce a result for a question that has been closed. The hide path keeps sending appcmd_show_back whether or not a session was open, because callers may use the hide notice just to restore that button.

Removal of the mediator is the remaining way a show can end. OnRemoved is empty at present, so removing the mediator while a question is open leaves the app back button hidden, with nothing here to bring it back. Ending the session there and sending appcmd_show_back only when one was open covers that case and stays silent otherwise. The view may already be destroyed at that point. Unity's null comparison treats a destroyed object as null, so the check on Tool holds, and I leave the widgets alone there.

An outcome does not end the session; it only uses up the names. The close callback is documented as not hiding the panel, so the panel, its prop and the hidden back button all remain until the hide notice. That is why the session has to outlive the first answer, and why a second click within the same show still sends nothing. A null name passed by a caller still means that nothing is sent.

One thing has to be checked in the callers. Someone could show once with a path and later show with "空", expecting the earlier prop to still be there. I think that is unlikely, since "空" reads as asking for no prop, but such a caller would now have to pass the path each time. It is also worth looking at whether HideQuestion plays a closing animation, because the prop now disappears as soon as the hide notice is handled.

Tests should pin down the number of prop instances under the panel point: one after a show with a path, one after a second show without a hide between, and zero after a hide once the frame has ended. They should also cover the chained case, where the receiver of the first success notice opens another question, and assert that the second pair of names is honoured for both success and close.

Two smaller cases complete the picture. Removing the mediator with a question open should send appcmd_show_back exactly once, and removing it after a hide should not send it again. A load that throws during a second show should leave the first show's prop in place and its names still able to report. The notice names, the argument layout and the method signatures all stay as they are, so callers need no change in how they open or close the panel.

@@ -2,9 +2,12 @@
  * Runs a small question panel that other code opens and closes through notifications. A show
  * notice supplies a position, an optional prefab path and two notification names. One name is sent
  * when the panel widget reports success, the other when the close button is pressed.
- * ShowSimplePanel stores both names, moves the panel, brings it to the front and hides the app
- * back button. HideSimplePanel reverses the visible parts. The widgets are created in
- * OnInitWidget, so the show notice only works after that has run.
+ * Each show opens a session that keeps both names and the prefab instance made for it.
+ * ShowSimplePanel opens the session, moves the panel, brings it to the front and hides the app
+ * back button. HideSimplePanel reverses the visible parts and ends the session, which destroys
+ * the prefab instance. Removing the mediator with a session open also ends it and brings the
+ * back button back. The widgets are created in OnInitWidget, so the show notice only works
+ * after that has run.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -23,11 +26,21 @@
 
 
         /// <summary>
-        /// Notification names taken from the latest show notice; null means nothing is sent. Either
-        /// callback clears both, so after the first outcome of a show, later clicks send nothing.
-        /// </summary>
-        private string _successCmd;
-        private string _failCmd;
+        /// What one show notice leaves behind until the panel is hidden or shown again. Both names
+        /// are null once an outcome has been reported, so later clicks send nothing. Tool is null
+        /// when the show asked for no prefab.
+        /// </summary>
+        private class QuestionSession
+        {
+            public string SuccessCmd;
+            public string FailCmd;
+            public GameObject Tool;
+        }
+
+        /// <summary>
+        /// The session of the latest show notice; null while no show is open.
+        /// </summary>
+        private QuestionSession _session;
         
 
         public UI_Frm_HlSimpleQuestionPanelMediator(object viewComponent) : base(NAME, viewComponent) 
@@ -84,7 +97,12 @@
 
         protected override void OnRemoved()
         {
-
+            // An open session means the back button is still hidden, and this mediator will not
+            // handle a hide notice any more.
+            if (EndSession())
+            {
+                AppCore.Facade.SendNotification("appcmd_show_back");
+            }
         }
 
         #region 命令响应
@@ -94,12 +112,8 @@
         /// </summary>
         private void ShowSimplePanel(Vector3 pos, string toolPath, string successCmd, string failCmd)
         {
-            // The literal "空" skips the extra prefab. Any other path is loaded synchronously
-            // through Result and parented under QuestionPanelPoint, so it moves with the panel.
-            if (toolPath != "空")
-            {
-                GameObject.Instantiate(AppCore.Res.Load<GameObject>(toolPath).Result, _view.QuestionPanelPoint.transform);
-            }
+            // Opened before ShowQuestion, so the success callback can already see the names.
+            OpenSession(toolPath, successCmd, failCmd);
 
             // The view is moved to the end of its siblings first and the pictogram window after
             // it. As a result the pictogram window ends up last and stays above this panel.
@@ -108,11 +122,6 @@
             // 确保图标在前
             Transform uiWndPictogram = AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer).Find("UI_Wnd_Pictogram(Clone)");
             uiWndPictogram.SetAsLastSibling();
-
-            // The names are stored before ShowQuestion, so the success callback can already see
-            // them.
-            _successCmd = successCmd;
-            _failCmd = failCmd;
 
             _view.QuestionPanelPoint.transform.position = pos;
             _simpleQuestionPanel.ShowQuestion(SuccessCallback);
@@ -134,6 +143,10 @@
         private void HideSimplePanel()
         {
             _simpleQuestionPanel.HideQuestion();
+
+            // From here on the show is over: its prefab goes and a late outcome sends nothing.
+            EndSession();
+
             _view.ClickMask.SetActive(false);
             _closeButton.HideButton();
             AppCore.Facade.SendNotification("appcmd_show_back");
@@ -148,24 +161,76 @@
         /// </summary>
         private void CloseCallback()
         {
-            if (_failCmd != null)
-            {
-                AppCore.Facade.SendNotification(_failCmd);
-            }
-
-            _successCmd = null;
-            _failCmd = null;
+            ReportOutcome(false);
         }
 
         private void SuccessCallback()
         {
-            if (_successCmd != null)
-            {
-                AppCore.Facade.SendNotification(_successCmd);
-            }
-
-            _successCmd = null;
-            _failCmd = null;
+            ReportOutcome(true);
+        }
+
+        /// <summary>
+        /// Sends the notice for the first outcome of the open session. The session itself stays open
+        /// until the panel is hidden or shown again.
+        /// </summary>
+        private void ReportOutcome(bool isSuccess)
+        {
+            if (_session == null)
+            {
+                return;
+            }
+
+            string cmd = isSuccess ? _session.SuccessCmd : _session.FailCmd;
+
+            // Both names are cleared before sending: the receiver may show the next question at
+            // once, and the names of that show must survive.
+            _session.SuccessCmd = null;
+            _session.FailCmd = null;
+
+            if (cmd != null)
+            {
+                AppCore.Facade.SendNotification(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Starts the session of a new show and ends the previous one, if it is still open.
+        /// </summary>
+        private void OpenSession(string toolPath, string successCmd, string failCmd)
+        {
+            QuestionSession session = new QuestionSession();
+            session.SuccessCmd = successCmd;
+            session.FailCmd = failCmd;
+
+            // The literal "空" skips the extra prefab. Any other path is loaded synchronously
+            // through Result and parented under QuestionPanelPoint, so it moves with the panel.
+            // This comes before EndSession, so a failed load leaves the earlier show untouched.
+            if (toolPath != "空")
+            {
+                session.Tool = GameObject.Instantiate(AppCore.Res.Load<GameObject>(toolPath).Result, _view.QuestionPanelPoint.transform);
+            }
+
+            EndSession();
+            _session = session;
+        }
+
+        /// <summary>
+        /// Ends the open session and destroys its prefab instance. Returns false if none was open.
+        /// </summary>
+        private bool EndSession()
+        {
+            if (_session == null)
+            {
+                return false;
+            }
+
+            if (_session.Tool != null)
+            {
+                GameObject.Destroy(_session.Tool);
+            }
+
+            _session = null;
+            return true;
         }
 
         private void UpdateAdap()
